The loot channel can lose pickups without anyone knowing. When the client writes more pickups between two collections than its ring holds, the older ones are gone, and nothing tells the panel how many it never saw. A client restart also drops pickups: the client's pickup count starts again from zero, and the first pickups written after the restart are skipped. The panel should keep every pickup it still can after a restart. It should also be able to tell how many pickups were lost to the ring and how often the client restarted, so it can warn that its loot history is incomplete.

Collect reads the client's running pickup count from offset 1040 of the AckView and keeps its own position in `taken`. It loops from `Math.Max(taken, written - RingSlots)` up to `written`, reading each pickup from ring slot `number % RingSlots`. Then it sets `taken = written` without any condition. With eight ring slots, a call that finds more than eight new pickups starts at `written - 8` and skips the older ones. The doc comment admits this ("the older ones are lost"), but nothing counts them, so the loot history cannot say that it has a gap.

The restart case is less obvious. The class summary calls the value at 1040 the "pickups written since the client started", so it returns to zero when the game client starts again. Say `taken` is 30 and the restarted client has already written 3 pickups. The loop bound is `Math.Max(30, -5)`, which is 30, and 30 is not below 3, so nothing is read. `taken` then becomes 3 and later calls go on from there. Pickups 0, 1 and 2 of the new session sit in the ring but are never collected. It is a quiet loss of a few rows, and it happens on every restart that occurs while the panel runs unless the panel polls while the new count is still 0.

I want Collect to treat a count below `taken` as a restart. It sets `taken` back to 0 before it works out where to start, so the new session is read from its first pickup. This is a plain comparison against state the class already holds. It needs no new field in the shared layout, and the layout stays as it is, since the game side writes it. The other choice would be a restart marker or session id written by the client. That would change the protocol, and the count already carries enough information for the common case.

For the overflow, I work out the starting number once as `first`. The gap `first - taken` is then exactly the number of pickups that were written but could no longer be read. I add it to a running `missed` counter. On the normal path `first` equals `taken` and the gap is zero. After a reset to 0 the same formula still holds: a restarted client that has already written 10 pickups gives `first` = 2 and two missed pickups.

Two read-only properties make this visible. Missed is the total of lost pickups since the channel was created, and Restarts is the number of restarts detected. Both are new members, so callers that use Recent, Collect, Ready and the rest see no change apart from the restart recovery. That recovery is the one difference a caller would notice: after a restart, Collect now returns the new session's first pickups where it used to return nothing.

Here are two worked cases. With `taken` at 5 and `written` at 20, the present code returns pickups 12 through 19 and says nothing of 5 through 11. The new code returns the same eight pickups and raises Missed by 7. With `taken` at 30 and `written` at 3, the present code returns nothing and moves `taken` to 3. The new code resets to 0, returns pickups 0, 1 and 2, raises Restarts to 1 and leaves Missed alone, because all three were still in the ring.

There are edge cases to cover. A restart is only seen if the panel polls before the new session's count passes the old `taken`. If the client restarts and writes more pickups than the panel had taken before the next poll, the count looks like normal growth, and the lost pickups cannot be told apart. I say this in the comment by describing a restart as a fallen count, not as something the channel always catches. A fresh ChannelLoot starts with `taken` at 0. If the client wrote twenty pickups before the panel attached, the first Collect counts twelve as missed. That is accurate, since they were written and never read, and the Missed doc says so.

Recent keeps the entries from before a restart. They are real history, and dropping them would empty the loot panel for no reason. After a restart, pickup Numbers start from 0 again, so two entries in Recent can share a Number. The LootPickup summary currently says that Number "counts the client's pickups from 0", which stops being the whole truth. I extend it to say that it starts again after a restart, and the Collect summary describes the new counting too.

Tests should fix both paths against a bridge whose count they set by hand. One writes twelve pickups and collects once, expecting eight pickups and Missed of 4. Another collects five pickups, lowers the count at 1040 to 2, and expects Collect to return pickups 0 and 1, Restarts to be 1 and Missed to stay 0. The existing test that expects nine entries in Recent should still pass as it is, because the normal path does not change.

The pickup ring layout, the catalog page reading and the settings writes are not involved. The change stays inside the pickup bookkeeping: two fields next to `taken`, two properties next to Recent, the Collect body and its comment, and the LootPickup comment that the restart behaviour would otherwise make false.

@@ -48,6 +48,8 @@
     readonly SharedMemoryBridge bridge;
     readonly List<LootPickup> recent = new();
     long taken;
+    long missed;
+    int restarts;
 
     internal ChannelLoot(SharedMemoryBridge bridge) => this.bridge = bridge;
 
@@ -55,6 +57,18 @@
     /// The newest pickups collected so far, oldest first.
     /// </summary>
     public IReadOnlyList<LootPickup> Recent => recent;
+
+    /// <summary>
+    /// Pickups the client wrote that Collect never read because the ring had moved past them,
+    /// counted since this channel was created.
+    /// </summary>
+    public long Missed => missed;
+
+    /// <summary>
+    /// Times Collect found the client's pickup count lower than before, taken as a restart of the
+    /// client; pickup numbers count from 0 again after each.
+    /// </summary>
+    public int Restarts => restarts;
 
     public void WriteConcealment(bool concealed) => bridge.SharedView.Write(1024, concealed ? 1u : 0u);
 
@@ -92,13 +106,22 @@
 
     /// <summary>
     /// Takes the pickups written since the last call into Recent and returns them, oldest first.
-    /// When more arrived than the ring holds, the older ones are lost.
+    /// When more arrived than the ring holds, the older ones are lost and counted in Missed. When
+    /// the client's count has fallen, the client restarted: reading starts again from pickup 0
+    /// and Restarts goes up.
     /// </summary>
     public IReadOnlyList<LootPickup> Collect()
     {
         long written = bridge.AckView.ReadUInt32(1040);
+        if (written < taken)
+        {
+            taken = 0;
+            restarts++;
+        }
+        var first = Math.Max(taken, written - RingSlots);
+        missed += first - taken;
         var fresh = new List<LootPickup>();
-        for (var number = Math.Max(taken, written - RingSlots); number < written; number++)
+        for (var number = first; number < written; number++)
             fresh.Add(ReadPickup(number));
         taken = written;
         recent.AddRange(fresh);
@@ -139,8 +162,9 @@
 }
 
 /// <summary>
-/// One pickup a client reported. Number counts the client's pickups from 0; ExaltedAffixes holds,
-/// per tier filter, how many affixes of an exalted item meet it.
+/// One pickup a client reported. Number counts the client's pickups from 0, and from 0 again
+/// after the client restarts; ExaltedAffixes holds, per tier filter, how many affixes of an
+/// exalted item meet it.
 /// </summary>
 public sealed record LootPickup(long Number, long CollectedAt, LootPickupKind Kind, byte LegendaryPotential, bool Targeted,
     byte[] ExaltedAffixes, string Item, string Detail);
